When the scaling table shrinks from two or more items to a single one, its third column stays visible, although that column is only meant to appear with at least two items. It should disappear again when rows go away, so the table never shows a column that does not apply.

ColumnSizeChange holds the right rule: the third column is Visible when Items.Count is greater than 1 and Collapsed otherwise. The trouble is when the rule gets applied. OnTableRowUnLoaded only detaches ScalingRowLoaded from the row and never looks at the column again. The rule probably runs when rows load, which covers growth, but a removal that brings no new row into the grid gives it no reason to run.

Take a grid with two items, where the column is Visible. One item is removed, its row unloads, the handler detaches, and the column stays Visible over a single item. With the new handler the same removal leads back to ColumnSizeChange, which finds a count of 1 and sets Collapsed. Going from three items to two also runs the rule, but the count is still above 1 and the column stays Visible.

I could call ColumnSizeChange straight from the unload handler. However, unloading happens while the items are changing, and a rebuild that clears and refills the list would probably collapse the column and then show it again. I therefore post the call to the dispatcher at Loaded priority, which runs after layout and rendering work, so it reads the settled count. I use BeginInvoke rather than InvokeAsync so that an exception still surfaces through the dispatcher instead of resting in an unobserved task. DispatcherPriority needs the System.Windows.Threading import.

Several rows unloading together queue several calls, but they all read the same count and setting an unchanged Visibility does nothing, so I see no need to merge them. Rows that unload only because they scroll out of view leave the count alone, so the column does not move. A test should go from two items to one, let the dispatcher drain and expect Collapsed, then go from three to two and expect Visible. Clearing and refilling with two items should also end Visible. It still has to be checked that the markup attaches this handler to the grid's UnloadingRow event.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Converters;
 using Velbebex.MVVM.Interfaces;
 using Velbebex.MVVM.IoC;
@@ -47,7 +48,8 @@
 
         var visibility = dataGrid.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         // The third column shows only with two or more items, for example one item collapses it
-        // and two show it.
+        // and two show it. Row loads and row unloads both lead here, so the column follows the
+        // item count when the table grows and when it shrinks.
         dataGrid.Columns[2].Visibility = visibility;
     }
 
@@ -86,6 +88,13 @@
     {
         Debug.Assert(e.Row != null);
         e.Row.Loaded -= this.ScalingRowLoaded;
+
+        // Rows unload while the items are still changing, for example during a rebuild that clears
+        // and refills them. Waiting until layout is done reads the settled count and keeps the
+        // column from collapsing and reappearing in between.
+        this.Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(() => this.ColumnSizeChange(sender)));
     }
 
     private void ScalingRowLoaded(object sender, RoutedEventArgs e)
